In the In-element editor, the code that decides what the operator box and the value list show is written more than once. Resetting and loading parameters each set check marks with their own loop, so loading clears the whole list and then ticks part of it again. Filling the value list repeats the same call for every element type, and reading the parameters back copies them through a temporary list. Please simplify this so that each of these rules is stated in one place. Callers must notice nothing: same values offered, same arrays accepted and returned, unknown values still ignored.

The editor has three jobs around its two controls: offering values, showing a string array, and handing one back. Each works, but the rules behind them are spread out more than they need to be. I want every rule to have one home without changing what any caller gets.

The most awkward part is how check marks are set. The Params setter first calls reset, which selects the first operator and walks the whole list setting every item to unchecked. Then, if the array has anything in it, it selects value[0] and runs a second loop that looks up each remaining value and checks it. To know which items end up checked, I have to combine a loop in one member with a loop in another. An item that is checked before and should stay checked is switched off and on again along the way.

The final state is easy to say in one sentence: an item is checked exactly when its position is one of those found for the requested values. So I want one private method, apply, that takes the array and brings both controls to that state. The setter passes its value, reset passes an empty array, and neither needs a loop of its own.

Inside apply, the first operator is selected before p[0] is tried. That order matters. Assigning SelectedItem a string that is not in a combo box leaves the current selection alone, so an unknown operator falls back to the first one today, and it has to keep doing so. When the array is empty, p[0] is not touched and the first operator simply stays.

For the values, apply collects the result of Items.IndexOf for each entry from index 1 on, then goes through the list once and passes wanted.Contains(i) to SetItemChecked. A value that is not loaded gives -1, which no list position ever equals, so the separate test for idx >= 0 is no longer needed. The comment about skipped values still deserves its place, because that tolerance is deliberate and would otherwise be easy to miss.

I also consider asking, for each item, whether its text occurs in the array. That reads even shorter, but it is not quite the same: if two items had equal text, both would become checked, whereas IndexOf finds only the first. Category names are probably unique, but that would have to be checked, and collecting positions avoids the question altogether.

Take the quality list A, B, C, D and the array "Is not one of", "B", "X", "D". Under the present lines everything is unchecked, the second operator is selected, B is found at 1 and checked, X gives -1 and is skipped, and D is found at 3 and checked. Under the new lines the collected positions are 1, -1 and 3, and the single pass sets false, true, false, true. Reading Params afterwards gives "Is not one of", "B", "D" in both cases. With an array holding only "Is one of", which the query builder passes in one place, no positions are collected and every item ends up unchecked, as now.

A null or empty array keeps its meaning too. Today the setter returns right after reset in both cases, leaving the first operator and no checks. In the new form null becomes an empty array at the call, and apply produces the same result. What does change is the path: an item that stays checked is no longer toggled on the way. The combo box and the list are private and nothing in the code I am touching listens to them, so I expect no caller to depend on those intermediate states.

SetLstItems has a plainer repetition. Each case calls clbValues.Items.AddRange followed by a break, and only the argument differs. I split the choice of values from the filling: valuesOf returns the array for an element type, and SetLstItems clears the list and adds whatever comes back. A type that is not handled leaves the list empty today because no case matches; the default branch states that outright by returning an empty array. The return type is object[], since that is what AddRange takes and a string array converts to it. The comment splits accordingly: the warning that Params has to be set after loading stays with the clearing, and the remark about unlisted types moves to the method that decides it.

The four quality letters move into a static array next to Ops, since both are fixed word lists of this editor. AddRange copies the elements into the list, so sharing one array between instances is harmless. The clearing still comes before the values are fetched, which keeps the order of events as it is even if fetching the category names were to fail.

The getter builds a List<string>, adds the operator, loops over CheckedItems with a cast, and converts the list to an array. The length is known beforehand, one more than the number of checked items, so it can allocate the array directly, put the operator at 0 and let CheckedItems.CopyTo fill the rest from index 1. CopyTo walks the collection in the same order as the loop, so the comment about list order stays true. With nothing checked the result is still an array of one element, the operator. The generic import stays in use, because apply keeps its positions in a List<int>.

A test should pin down the round trip for a loaded list: known values come back in list order even when they are passed in another order, unknown ones vanish, and an unknown operator reads back as "Is one of". It should also assign two arrays in a row, say B and D followed by A and B, and expect exactly A and B, because a stale mark is the likeliest mistake in a single pass. Null, an empty array and reset should all give the first operator alone. Finally, loading an unhandled element type after qualities should leave no values to check.

@@ -16,6 +16,7 @@
 	public class ParamIn : UserControl
 	{
 		private static readonly string[] Ops = { "Is one of", "Is not one of" };
+		private static readonly string[] Qualities = { "A", "B", "C", "D" };
 
 		private ComboBox cmbOp;
 		private CheckedListBox clbValues;
@@ -32,20 +33,26 @@
 		/// </summary>
 		public void SetLstItems(QueryElemTypes qeType, MCMain mcMain)
 		{
-			// Clearing drops earlier checks, so Params has to be set after this call; a type not
-			// listed here leaves the list empty.
+			// Clearing drops earlier checks, so Params has to be set after this call.
 			clbValues.Items.Clear();
+			clbValues.Items.AddRange(valuesOf(qeType, mcMain));
+		}
+
+		/// <summary>
+		/// The values that belong to an element type; a type not listed here has none.
+		/// </summary>
+		private static object[] valuesOf(QueryElemTypes qeType, MCMain mcMain)
+		{
 			switch (qeType)
 			{
 				case QueryElemTypes.InStatus:
-					clbValues.Items.AddRange(CardStatuses.getStatuses());
-					break;
+					return CardStatuses.getStatuses();
 				case QueryElemTypes.InCategory:
-					clbValues.Items.AddRange(mcMain.km.Categs.GetNames());
-					break;
+					return mcMain.km.Categs.GetNames();
 				case QueryElemTypes.InQuality:
-					clbValues.Items.AddRange(new string[] { "A", "B", "C", "D" });
-					break;
+					return Qualities;
+				default:
+					return new object[0];
 			}
 		}
 
@@ -54,32 +61,40 @@
 			get
 			{
 				// Checked values follow list order, e.g. { "Is not one of", "B", "D" }.
-				List<string> p = new List<string>();
-				p.Add((string)cmbOp.SelectedItem);
-				foreach (object o in clbValues.CheckedItems)
-					p.Add((string)o);
-				return p.ToArray();
+				string[] p = new string[1 + clbValues.CheckedItems.Count];
+				p[0] = (string)cmbOp.SelectedItem;
+				clbValues.CheckedItems.CopyTo(p, 1);
+				return p;
 			}
 			set
 			{
-				reset();
-				if (value == null || value.Length == 0)
-					return;
-				cmbOp.SelectedItem = value[0];
-				for (int i = 1; i < value.Length; i++)
-				{
-					// Values not among the items loaded are skipped without error.
-					int idx = clbValues.Items.IndexOf(value[i]);
-					if (idx >= 0) clbValues.SetItemChecked(idx, true);
-				}
+				apply(value ?? new string[0]);
 			}
 		}
 
 		public void reset()
 		{
+			apply(new string[0]);
+		}
+
+		/// <summary>
+		/// Shows p in both controls, whatever they showed before. An empty p selects the first
+		/// operator and checks nothing.
+		/// </summary>
+		private void apply(string[] p)
+		{
+			// An operator not in the list leaves the first one selected.
 			cmbOp.SelectedIndex = 0;
+			if (p.Length > 0)
+				cmbOp.SelectedItem = p[0];
+
+			// Values not among the items loaded give -1, which matches no item, so they are
+			// skipped without error.
+			List<int> wanted = new List<int>();
+			for (int i = 1; i < p.Length; i++)
+				wanted.Add(clbValues.Items.IndexOf(p[i]));
 			for (int i = 0; i < clbValues.Items.Count; i++)
-				clbValues.SetItemChecked(i, false);
+				clbValues.SetItemChecked(i, wanted.Contains(i));
 		}
 
 		public string ErrorText()
